An update pass gives every transfer a fixed ten-minute timeout, which a large archive over a slow link can exceed. Let whoever configures the task choose the timeout in minutes, keeping ten when nothing usable is set, so slow sites can still receive updates.

The binding for the HTTP update service gets its ReceiveTimeout and SendTimeout from two literal TimeSpan values of ten minutes each. The same binding accepts messages of up to 20134217728 bytes, so the allowed size and the allowed time do not fit together well on a slow connection: at ten minutes, a message near that limit needs more than 30 megabytes per second. The other settings in this area, such as AuthLogin and Schedule, are plain properties on the task, but the time limit cannot be changed without rebuilding.

I make the limit one more property on the task, expressed in whole minutes. Simply raising the literal would also make a stalled server hold the pass longer at sites with good links, and no single number suits everyone. One value for both timeouts is enough, since they are equal today and I see no reason in this code to tune them apart. An integer count of minutes is also easier to write in a configuration than a TimeSpan.

With nothing assigned, the property reads 10 and both timeouts stay at ten minutes, exactly as now. With 45 assigned, both become 45 minutes, where today there is no way to get anything but ten. A value of 0 or -5 makes no sense as a transfer limit, so the setter falls back to 10 rather than letting a zero or negative TimeSpan reach the binding. I set no upper bound; WCF itself probably refuses extremely long timeouts when the binding is configured.

The comment above the binding mentions ten minutes and has to change with the code. The manual updater obtains this task through RC.Get and needs no change, because the property is optional. Whether the code that reads the task's configuration picks up a new property by itself still has to be checked. A test should pin the default of 10, a positive value being kept, and the fallback for zero and negative values.

@@ -61,6 +61,19 @@
         public String AuthLogin { get; set; }
         public String Schedule { get; set; }
         public String SchedulerServiceName { get; set; }
+
+        private const Int32 DefaultTransferTimeoutMinutes = 10;
+        private Int32 _transferTimeoutMinutes = DefaultTransferTimeoutMinutes;
+        /// <summary>
+        /// Send and receive timeout of the HTTP update service, in minutes. It is optional; zero
+        /// or a negative value falls back to the default of ten minutes.
+        /// </summary>
+        public Int32 TransferTimeoutMinutes
+        {
+            get { return _transferTimeoutMinutes; }
+            set { _transferTimeoutMinutes = value > 0 ? value : DefaultTransferTimeoutMinutes; }
+        }
+
         public String Name
         {
             get { return _name; }
@@ -100,13 +113,13 @@
 
                 var myBinding = new BasicHttpBinding();
                 // Streamed transfer with MTOM lets the update archive arrive as a Stream rather
-                // than a buffered message; the ten-minute send and receive timeouts allow for
-                // large downloads.
+                // than a buffered message; the send and receive timeouts are configurable to
+                // allow for large downloads over slow links.
                 myBinding.TransferMode = TransferMode.Streamed;
                 myBinding.MessageEncoding = WSMessageEncoding.Mtom;
                 myBinding.MaxReceivedMessageSize = 20134217728;
-                myBinding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-                myBinding.SendTimeout = new TimeSpan(0, 10, 0);
+                myBinding.ReceiveTimeout = TimeSpan.FromMinutes(TransferTimeoutMinutes);
+                myBinding.SendTimeout = TimeSpan.FromMinutes(TransferTimeoutMinutes);
                 myBinding.ReaderQuotas.MaxDepth = Int32.MaxValue;
                 myBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
                 myBinding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
